The sensor 0 edit panel can only be worked with the mouse. After typing new sensor info, the user has to click empty panel space to store it or right-click the box to drop it. Enter and Escape do nothing useful, and the kind drop-down has no key of its own for backing out.

In the sensor info box, Enter should store the text exactly as a panel click does, and Escape should drop it as a right-click does. In the kind drop-down, Escape should return to the label with the stored kind unchanged. Existing mouse behaviour must stay the same.

The panel works by swapping a label for an input control at the same spot and swapping it back later. For the sensor info text, the way back is a click on empty panel space, which runs Replace_Remote00Sensor0, or a right-click in the box. Both are mouse gestures, although the user has just been typing. The hands leave the keyboard only to tell the program that the typing is finished.

The cause is simple. The lines that set up textBoxConNode00Sensor0Info subscribe to MouseClick and MouseDoubleClick and to nothing for keys. A single-line TextBox in Windows Forms has no built-in meaning for Enter or Escape, so it normally just beeps and stays open. The label stays hidden behind it, and nothing on the screen hints that a click elsewhere is needed.

The kind combobox has the same gap in a slightly different form. Once it is brought to the front and focused, choosing an item ends the exchange, because the tail of the selection handler refreshes the label, disposes the box and shows the label. Somebody who opened it by mistake has no key that does this. Escape closes an open drop-down list, but the combobox itself remains over the hidden label.

For Enter I want exactly the result of the panel click, so the new key handler calls Replace_Remote00Sensor0 rather than storing SensorInfo on its own. That method already writes open inputs into the record, sets ParamChanged and shows the labels again. A second, narrower store path would have to repeat its rules for the info text and could drift away from them. What an empty box does on Enter is then also whatever it does on a click.

The consequence is that Enter in the info box also confirms any other input that happens to be open on this panel. I accept that, since it is the existing meaning of confirming here and the user already gets it from the click. Storing only the info text would give two kinds of confirmation on one small panel. The comment on the click handler and the file header should both say that Enter does the same thing.

For Escape in the info box, the right-click branch already has the behaviour I need: it rebuilds the label from the stored SensorInfo, shows it, disposes the box and sets the field to null. I move those four statements into one method and call it from both places. The order of the statements stays as it is, so a right-click gives the same result as before.

For the combobox I do the same with the tail of the selection handler. The closing method sets the label's colour and name from the stored Kind, disposes the combobox and shows the label. Escape never touches the record, so the label comes back with the kind it had. The one difference is that the field also becomes null after disposal, as the info box field already does, and the method checks for null before disposing.

There is one trap with the combobox. While its list is dropped down, Escape already has a meaning: it closes the list. If my handler took that first press, the whole control would vanish when the user only wanted the list gone. So the handler returns when DroppedDown is true and leaves the key to the control. A second Escape, with the list closed, then goes back to the label.

I use KeyDown and set SuppressKeyPress before doing anything else. That marks the key as handled and drops the character that would follow, which avoids the warning beep. Setting it first also matters because the control is disposed inside its own event. The right-click branch already disposes the box from within a mouse event, so the pattern is not new here, and a handled key is not passed on to a control that no longer exists.

Sensor info is likely to be typed in Japanese, so the input method editor matters. While it is converting text, Windows reports the key code as ProcessKey rather than Enter or Escape. An Enter that only accepts a conversion therefore does not match my case and does not store half-finished text. The next Enter, after the conversion is done, does. This is a good reason to compare KeyCode and not to look at raw scan values.

Take a stored SensorInfo of 入口側 and a user who types 出口側. Today, pressing Enter leaves the record at 入口側, the box open and the label hidden until the panel is clicked. With the new handler, Enter stores 出口側, removes the box and shows the label with the new text. Escape at the same point keeps 入口側, removes the box and shows the label with the old text.

Now take a stored kind of 圧力センサ with the combobox open over the label and its list closed. Today Escape leaves the combobox where it is. With the change, the label returns showing 圧力センサ in that kind's colour, no message box appears, and neither Kind nor ParamChanged is written. If the list is dropped down, the first Escape closes the list and the combobox remains, so it takes one more press to get back.

Replace_Remote00Sensor0 keeps its name and signature. It is called from the code that sets up the node panel and from the sampling code for the same node, and neither call needs to change. The other input boxes on this panel are probably created elsewhere and stay mouse-only for now. I also have to check that the form has no accept or cancel button, because such a button would take Enter or Escape before the box receives them.

A test should pin down four things: Enter stores the typed info and sets ParamChanged; Escape in the info box leaves SensorInfo alone and does not itself set ParamChanged; Escape in the combobox restores the label with Kind unchanged, but not while the list is down; and a right-click and a committed selection end as they do now. A click in the box may already have marked the settings as changed, and Escape does not take that back, just as a right-click does not.

@@ -3,7 +3,9 @@
  * PDAT_M1Parameter.Remote[0].Sensor0 record in step with its labels. Each value has a label that,
  * when clicked, is hidden and covered by an input control at the same spot. Clicking the panel
  * itself calls Replace_Remote00Sensor0, which parses whatever inputs are open, writes them into
- * the record, sets ParamChanged, disposes the inputs and shows the labels again. Changing the
+ * the record, sets ParamChanged, disposes the inputs and shows the labels again. Enter in the
+ * sensor info box does the same as that click. Escape there, or in the kind combobox, closes that
+ * input and keeps the stored value. Changing the
  * sensor kind can reload the whole record from kind defaults. Double-clicking the panel offers to
  * save through PDAT_M1FileSystem when ParamChanged is set, then closes the node panels.
  */
@@ -459,8 +461,8 @@
 
 
         /// <summary>
-        /// Clicking empty space on the panel is how open input boxes are confirmed. See
-        /// Replace_Remote00Sensor0.
+        /// Clicking empty space on the panel confirms every open input box. Pressing Enter in the
+        /// sensor info box does the same. See Replace_Remote00Sensor0.
         /// </summary>
         private void panelConNode00Sensor0_Click(object sender, EventArgs e)
         {
@@ -591,6 +593,44 @@
             // BringToFront and Focus put the combobox above the hidden label and ready for
             // selection.
             conboBoxlabelConNode00Sensor0Kind.Focus();
+            conboBoxlabelConNode00Sensor0Kind.KeyDown += new KeyEventHandler(conboBoxlabelConNode00Sensor0Kind_KeyDown);
+        }
+
+
+        /// <summary>
+        /// Escキーで種類の選択を取り消し、ラベル表示に戻します。
+        /// </summary>
+        private void conboBoxlabelConNode00Sensor0Kind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is dropped down, Escape is left to the combobox, which closes the
+            // list. Only an Escape with the list already closed goes back to the label.
+            if (e.KeyCode != Keys.Escape || conboBoxlabelConNode00Sensor0Kind.DroppedDown)
+            {
+                return;
+            }
+
+            // The key is marked as handled before the combobox is disposed, so it is not passed on
+            // to a control that no longer exists.
+            e.SuppressKeyPress = true;
+            Close_conboBoxlabelConNode00Sensor0Kind();
+        }
+
+
+        /// <summary>
+        /// 種類のコンボボックスを閉じ、保存されている種類をラベルに表示します。
+        /// </summary>
+        private void Close_conboBoxlabelConNode00Sensor0Kind()
+        {
+            // The record is only read here. The label always shows the stored Kind, whatever is
+            // selected or typed in the combobox.
+            labelConNode00Sensor0Kind.BackColor = PDAT_Common_Model1.PDAT_C1Constant.EnumColor_SensorKind(PDAT_M1Parameter.Remote[0].Sensor0.Kind);
+            labelConNode00Sensor0Kind.Text = PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[0].Sensor0.Kind);
+            if (conboBoxlabelConNode00Sensor0Kind != null)
+            {
+                conboBoxlabelConNode00Sensor0Kind.Dispose();
+                conboBoxlabelConNode00Sensor0Kind = null;
+            }
+            labelConNode00Sensor0Kind.Visible = true;
         }
 
 
@@ -671,10 +711,7 @@
 
             // On every path, including No, the label is refreshed from the stored Kind and the
             // combobox is disposed. A refused change therefore leaves the old kind visible.
-            labelConNode00Sensor0Kind.BackColor = PDAT_Common_Model1.PDAT_C1Constant.EnumColor_SensorKind(PDAT_M1Parameter.Remote[0].Sensor0.Kind);
-            labelConNode00Sensor0Kind.Text = PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[0].Sensor0.Kind);
-            conboBoxlabelConNode00Sensor0Kind.Dispose();
-            labelConNode00Sensor0Kind.Visible = true;
+            Close_conboBoxlabelConNode00Sensor0Kind();
         }
 
 
@@ -705,7 +742,8 @@
         private void labelConNode00Sensor0Info_Click(object sender, EventArgs e)
         {
             // The text box is created at the label's position (2, 23) and the label is hidden. A
-            // panel click or a right-click later brings the label back.
+            // panel click or Enter later stores the text, and a right-click or Escape drops it.
+            // Each of them brings the label back.
             Creat_textBoxConNode00Sensor0Info();
             labelConNode00Sensor0Info.Visible = false;
         }
@@ -735,6 +773,44 @@
             textBoxConNode00Sensor0Info.Focus();
             textBoxConNode00Sensor0Info.MouseClick += new MouseEventHandler(textBoxConNode00Sensor0Info_MouseClick);
             textBoxConNode00Sensor0Info.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor0Info_MouseDoubleClick);
+            textBoxConNode00Sensor0Info.KeyDown += new KeyEventHandler(textBoxConNode00Sensor0Info_KeyDown);
+        }
+
+
+        /// <summary>
+        /// Enterキーで入力を確定し、Escキーで入力を取り消してラベル表示に戻します。
+        /// </summary>
+        private void textBoxConNode00Sensor0Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Japanese input is being converted, KeyCode is ProcessKey, so an Enter that only
+            // accepts a conversion does not reach these cases.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same result as clicking the panel, so other open inputs are confirmed too.
+                    // SuppressKeyPress also prevents the beep of a single-line text box.
+                    e.SuppressKeyPress = true;
+                    Replace_Remote00Sensor0();
+                    return;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Cancel_textBoxConNode00Sensor0Info();
+                    return;
+            }
+        }
+
+
+        /// <summary>
+        /// 情報の入力を取り消し、保存されている内容のラベル表示に戻します。
+        /// </summary>
+        private void Cancel_textBoxConNode00Sensor0Info()
+        {
+            // The typed text is never copied. The label is rebuilt from the stored SensorInfo.
+            labelConNode00Sensor0Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[0].Sensor0.SensorInfo);
+            labelConNode00Sensor0Info.Visible = true;
+            textBoxConNode00Sensor0Info.Dispose();
+            textBoxConNode00Sensor0Info = null;
         }
 
 
@@ -753,10 +829,7 @@
                     return;
 
                 case MouseButtons.Right:
-                    labelConNode00Sensor0Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[0].Sensor0.SensorInfo);
-                    labelConNode00Sensor0Info.Visible = true;
-                    textBoxConNode00Sensor0Info.Dispose();
-                    textBoxConNode00Sensor0Info = null;
+                    Cancel_textBoxConNode00Sensor0Info();
                     return;
             }
         }
